Two tests leave process-wide state behind when a step throws. The folder-dialog timer in Choose and the ThreadException handler in the painting test are only cleaned up on the success path. Later tests could then have their own form closed or their exceptions swallowed. Cleanup should happen even on failure.

Choose creates a WinForms Timer whose Tick handler closes every open form except the test's own `form`. It starts the timer, calls PerformClick on Button1, and then calls timer.Dispose(). If PerformClick throws, for example because the form's handler fails on a bad folder, Dispose is never reached and the timer keeps ticking on the UI thread. The next test builds a new Form1, and the leaked handler compares against the old `form`. So every 100 ms it would close the new test's main form, and that test then fails for a reason that has nothing to do with it. The painting test has the same weakness. It adds onThrow to the static Application.ThreadException and only removes it after ChooseTiles and Refresh. If either throws, the handler stays attached for the rest of the run and quietly captures exceptions that later tests should see.

Wrapping the timer in a using block is the natural fit, because the code already creates and disposes it locally. Disposing a WinForms Timer also stops it, so no separate Stop call is needed. The ThreadException subscription is not an IDisposable, so try/finally is the direct tool there. I keep the unsubscribe before Assert.Null(thrown) so the assertion still runs after cleanup, exactly as it does now. Moving the cleanup into Dispose of the test class would not work for the timer, because it is local to each Choose call, and Choose runs twice in two tests.

Nothing changes on the success path. The call order is the same, the same count texts reach TextBox3, and the same Refresh happens. For example, ChooseTiles with count "4" still yields a 32 × 32 picture box and passes AssertSheet. A Choose that throws inside PerformClick currently leaves a live 100 ms timer. With the change, the exception propagates to xUnit and the timer is already stopped and disposed. Likewise, a throw inside ChooseTiles in the painting test now leaves Application.ThreadException without onThrow. The comments about the timer and about unsubscribing move into the new blocks and now say the cleanup also happens on failure.

@@ -55,13 +55,16 @@
         {
             form.sImgPath = folder + Path.DirectorySeparatorChar;
             Get<TextBox>("TextBox3").Text = count;
-            var timer = new Timer { Interval = 100 };
-            // Runs on the UI thread during the button click and closes every open form except the
-            // main one.
-            timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close(); };
-            timer.Start();
-            Get<Button>("Button1").PerformClick();
-            timer.Dispose();
+            // Disposing stops the timer even if the click throws, so it cannot close a later
+            // test's form.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // Runs on the UI thread during the button click and closes every open form except
+                // the main one.
+                timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close(); };
+                timer.Start();
+                Get<Button>("Button1").PerformClick();
+            }
             // Forces a synchronous paint so the image reflects the newly chosen folder.
             Get<PictureBox>("PictureBox1").Refresh();
         }
@@ -119,12 +122,19 @@
             // would otherwise not fail the test.
             System.Threading.ThreadExceptionEventHandler onThrow = (s, e) => thrown = e.Exception;
             Application.ThreadException += onThrow;
-            ChooseTiles();
-            // A repaint with the count box cleared keeps the previous count.
-            Get<TextBox>("TextBox3").Text = "";
-            Get<PictureBox>("PictureBox1").Refresh();
-            // Unsubscribes because ThreadException is static and outlives this form.
-            Application.ThreadException -= onThrow;
+            try
+            {
+                ChooseTiles();
+                // A repaint with the count box cleared keeps the previous count.
+                Get<TextBox>("TextBox3").Text = "";
+                Get<PictureBox>("PictureBox1").Refresh();
+            }
+            finally
+            {
+                // Unsubscribes even when a step throws, because ThreadException is static and
+                // outlives this form.
+                Application.ThreadException -= onThrow;
+            }
             Assert.Null(thrown);
             AssertSheet((Bitmap)Get<PictureBox>("PictureBox1").Image);
         }
